The time zone setting in the property grid cannot be set to every whole-hour offset in use. The list stops at UTC+12, so UTC+13 and UTC+14 are missing, and because the list is exclusive nobody can type a value either. Users should be able to pick any whole-hour offset from UTC-12 to UTC+14, or type one in common forms such as "UTC +3", "+3" or "UTC-05:00". Text that is no such offset, for example "UTC+40" or "UTC+5:30", should be refused with a clear message. Stored values keep their meaning, and the log time zone list gains the two new entries at its end.

The setting is an int, where 0 is UTC, LocalZone is local time and any other value is an hour offset. Two things restrict what a user can set. GetStandardValues() loops from -12 to 12, although offsets of 13 and 14 hours are in use. GetStandardValuesExclusive() returns true, which tells the property grid that only listed values are allowed, so it does not let the user type into the field. Someone in a UTC+13 zone therefore has no way to enter that offset in the grid.

Extending the loop to 14 would fix the missing entries, but the text side deserves attention as well, because ConvertFrom already contains a parser for typed offsets that the exclusive list keeps out of reach in the grid. Simply returning false from GetStandardValuesExclusive() would expose that parser as it stands, and it is both too strict and too lax for free input. I want to widen the list, open the field and make the parser fit for typing together, since each part depends on the others.

The strictness comes from the prefix tests. Assuming the UTC label is "UTC", "UTC +3" lowercases to "utc +3", which starts with neither "utc+" nor "utc-". It falls through to base.ConvertFrom, which cannot read it as a number and throws. "UTC-05:00" does match the minus branch, but Int32.Parse then receives "-05:00" and throws a FormatException. Under the new lines, the first input loses its label and the following space, leaving "+3", and ParseOffset returns 3. The second leaves "-05:00", the ":00" ending is dropped, and the result is -5.

The laxness is a missing range check. Today "UTC+40" goes through the plus branch and yields 40, which is no time zone. Worse, "UTC+2147483647" yields int.MaxValue, which is LocalZone, so a nonsense offset silently turns into local time. With CheckOffset, both inputs raise a FormatException whose message quotes the text and states the range from UTC-12 to UTC+14. MinOffset and MaxOffset also drive the loop in GetStandardValues(), so the list and the check cannot drift apart.

Fractional offsets such as "UTC+5:30" need a decision. The stored value counts hours, so half an hour has no representation. Switching to minutes would change the meaning of every value already held in a profile and of every place that reads one, which is far beyond this need. Rounding to 5 would quietly shift the chart's times. I therefore accept minutes only when they are exactly ":00" and refuse everything else with a message saying that the text is not a whole-hour offset. The present code also fails on "UTC+5:30", but only with the generic parse error.

Unsigned text still goes to Int32Converter, so a bare "5" keeps giving 5 and whatever other number forms that converter reads keep being read. Its result then passes the range check, otherwise a bare "40" would get around it. The one exemption is LocalZone: the plain text "2147483647" gives local time today, and something may have saved the setting as a number in text form, so I keep that reading. With a sign in front, the same digits are plainly meant as an offset and are refused.

Parsing the sign separately from the digits has a small side effect. At present "UTC+-3" is read as -3, because the plus branch skips one character and Int32.Parse accepts the second sign. ParseOffset allows only digits after the sign, so this input becomes an error, which is right for text that contradicts itself. FormatException suits both refusals, since it is what Int32.Parse already throws for malformed offsets, and the property grid normally shows the exception's message to the user. The messages are in English, because I know of no localized text that would serve here.

The log code builds its own time zone list by running every value from GetStandardValues() through ConvertTo. It will therefore gain entries for 13 and 14, which is wanted there too. Local time stays first and -12 through 12 keep their positions, so anything that remembers an index in that list still points to the same zone. What remains to be checked is whether any profile is saved as text through this converter with an offset outside the range. The grid offers none today, so such a value is unlikely, but it would now fail to convert.

Tests should pin down that every value from GetStandardValues() survives ConvertTo and ConvertFrom unchanged, including LocalZone, and that the list has 28 entries ending in 14. They should cover "UTC +3", "+3", "UTC - 5" and "UTC-05:00" as accepted forms, along with padded input such as " utc ". At the limits, "UTC-12" and "UTC+14" must pass while "UTC-13" and "UTC+15" must throw. Finally, "UTC+5:30", a lone "+" and "UTC+-3" should raise FormatException, and the bare "2147483647" should still give LocalZone.

@@ -1,7 +1,8 @@
 /*
  * Converts a time-zone setting stored as an int to and from the text shown in a property grid: 0
  * means UTC, LocalZone means local time, and any other value is an hour offset from UTC. Text is
- * matched case-insensitively against the localized labels, and the grid offers only a fixed list.
+ * matched case-insensitively against the localized labels. The grid lists every whole-hour offset
+ * from MinOffset to MaxOffset and also accepts typed ones.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,15 @@
         /// </summary>
         public const int LocalZone = int.MaxValue;
 
+        // Limits of the whole-hour offsets from UTC that are in use.
+        private const int MinOffset = -12;
+        private const int MaxOffset = 14;
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string) 
             {
-                var s = value.ToString().ToLower();
+                var s = value.ToString().Trim().ToLower();
                 var u = Resources.Localize(CValues.UTC, culture).ToLower();
                 if (s == u)
                     return 0;
@@ -32,16 +37,41 @@
                 if (s == Resources.Localize(CValues.Local, culture).ToLower())
                     return LocalZone;
 
-                // With a three-character UTC label, "utc-5" is cut to "-5", which keeps the minus
-                // sign and parses to -5. The plus branch below skips the sign, so "utc+3" gives 3.
-                if (s.StartsWith(u + "-"))
-                    return Int32.Parse(s.Substring(u.Length));
+                // The label is optional, so "utc+3", "utc + 3" and "+3" all give 3.
+                var offset = s.StartsWith(u) ? s.Substring(u.Length).TrimStart() : s;
+                if (offset.StartsWith("+", StringComparison.Ordinal) || offset.StartsWith("-", StringComparison.Ordinal))
+                    return ParseOffset(offset, value);
 
-                if (s.StartsWith(u + "+"))
-                    return Int32.Parse(s.Substring(u.Length + 1));
+                // Other text, such as a bare "5", is parsed by Int32Converter. LocalZone written as
+                // a plain number is still read as local time.
+                var n = (int)base.ConvertFrom(context, culture, value);
+                return n == LocalZone ? n : CheckOffset(n, value);
             }
-            // Other text, such as a bare "5", is parsed by Int32Converter.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Parses a sign followed by whole hours, with optional zero minutes: "+3", "- 5", "-05:00".
+        /// </summary>
+        private static int ParseOffset(string offset, object value)
+        {
+            var digits = offset.Substring(1).TrimStart();
+            if (digits.EndsWith(":00", StringComparison.Ordinal))
+                digits = digits.Substring(0, digits.Length - 3);
+
+            int hours;
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                throw new FormatException(String.Format("'{0}' is not a whole-hour offset from UTC.", value));
+
+            return CheckOffset(offset[0] == '-' ? -hours : hours, value);
+        }
+
+        private static int CheckOffset(int hours, object value)
+        {
+            if (hours < MinOffset || hours > MaxOffset)
+                throw new FormatException(String.Format("'{0}' is not between UTC{1} and UTC+{2}.", value, MinOffset, MaxOffset));
+
+            return hours;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -67,17 +97,18 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Local comes first, then offsets -12 through 12, giving 26 entries.
+            // Local comes first, then offsets -12 through 14, giving 28 entries.
             ArrayList a = new ArrayList();
             a.Add(LocalZone);
-            for (int i = -12; i <= 12; i++)
+            for (int i = MinOffset; i <= MaxOffset; i++)
                 a.Add(i);
             return new StandardValuesCollection(a);
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            // Offsets may also be typed; ConvertFrom refuses those that are out of range.
+            return false;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
